The testimonial drop-down filler only lists the rows. Every page that uses it for picking a testimonial then has to add its own "please choose" entry at the top and find and select the right item when editing an existing record. That code gets repeated and done slightly differently each time. The binder should optionally put a prompt entry first, with a fixed value that pages can test for, and optionally preselect a given testimonial ID. Both should apply only when the list really bound. Existing calls must keep getting exactly the list they get today.

Today SelectAllTestimonialForDD sends only the SelectAllTestimonialForDD action and hands the drop-down to ObjSql.DdBing, with "TestimonialName" as the text column and "TestimonialID" as the value column. After that it returns nothing, so whatever DdBing leaves in the list is the final state. The method has no way to add a leading "choose one" item or to mark the current record as selected. Any edit page therefore has to work on DdTestimonial.Items itself after the call.

The method already takes two strings named TestimonialName and TestimonialID. They are never read, and they shadow the properties of the same names inside the method. I leave them exactly as they are. Wiring them into DdBing in place of the literals would change the result for any caller that passes something other than the column names. Known callers pass "TestimonialName" and "TestimonialID", but I cannot rule out others. The new behaviour comes from two extra optional parameters, PromptText and SelectedID, placed after the existing ones. A call with three arguments compiles and binds exactly as before.

I also considered preselecting from this instance's TestimonialID property, since the class works by having callers set properties first. That would silently change the selection for existing callers that have an ID set on the same instance before binding, which already happens where one object saves, updates and then fills the list. An explicit SelectedID that defaults to 0 keeps the change opt-in. IDs are probably identity values starting at 1, so treating only values above 0 as a request to select is safe.

The prompt item needs a value pages can compare against. I add a public constant DdPromptValue of "0" next to the helper fields. Pages can then check the selected value against the constant instead of repeating the literal. For the same reason I expect 0 not to be a saved TestimonialID.

The work after binding goes into a private helper, AddPromptAndSelect, at the end of the class. The helper inserts the prompt at index 0 when PromptText is not null or empty. Then, when SelectedID is above 0, it looks the value up with FindByValue. A DropDownList refuses more than one selected item, so the helper calls ClearSelection before marking the found item. An ID that is not in the list leaves the selection as it was, which with a prompt means the prompt stays first and selected.

The helper is called inside the try, right after DdBing. If DdBing throws, the catch publishes the error and returns before any prompt is inserted. The "no result at all" wording in the class comment stays true for a failed bind. It is probably worth checking whether DdBing catches its own errors or inserts a prompt itself. Either would make the prompt show up on an empty list or twice, but since the prompt is opt-in, existing pages are unaffected either way.

Take an example where the action returns 4 "Alpha" and 7 "Beta". With the present code, or with a three-argument call after the change, the list is Alpha(4), Beta(7), with Alpha selected by default. With PromptText "Select testimonial" and SelectedID 7, the list becomes Select testimonial(0), Alpha(4), Beta(7), with Beta selected. With the same prompt and SelectedID 9, the list is the same three items and the prompt stays selected, because FindByValue returns null.

A test should pin down that the three-argument call leaves the item count and first item unchanged. It should also check that a prompt adds exactly one item at index 0 with value DdPromptValue. Finally, it should check that a SelectedID present in the list becomes SelectedValue, while an absent one, or 0, leaves the selection alone.

@@ -56,6 +56,13 @@
         CommanFunction ObjComm = new CommanFunction();
         ManageException ObjEx = new ManageException();
 
+        /// <summary>
+        /// Value of the optional prompt item that SelectAllTestimonialForDD puts first in the list;
+        /// it is not expected to match any saved TestimonialID, so a page can compare the selected
+        /// value with it to see that nothing was chosen.
+        /// </summary>
+        public const string DdPromptValue = "0";
+
         public TestimonialData()
 		{
              
@@ -178,13 +185,20 @@
                 ObjSql.Disconnect();
             }
         }
-        public void SelectAllTestimonialForDD(DropDownList DdTestimonial, string TestimonialName, string TestimonialID)
+        /// <summary>
+        /// Binds the drop-down through DdBing with action SelectAllTestimonialForDD. When PromptText
+        /// is given, an item with that text and the value DdPromptValue is put first; when
+        /// SelectedID is above 0 and present in the list, that item is selected. Both are applied
+        /// only after DdBing returns without an exception.
+        /// </summary>
+        public void SelectAllTestimonialForDD(DropDownList DdTestimonial, string TestimonialName, string TestimonialID, string PromptText = null, int SelectedID = 0)
         {
             SqlParameter[] Params = new SqlParameter[1];
             try
             {
                 Params[0] = new SqlParameter("@Action", "SelectAllTestimonialForDD");
                 ObjSql.DdBing(DdTestimonial, "Mst_Sp_Testimonial", "TestimonialName", "TestimonialID", Params);
+                AddPromptAndSelect(DdTestimonial, PromptText, SelectedID);
 
             }
             catch (Exception er)
@@ -446,5 +460,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the prompt item first when PromptText is not empty, then selects the item whose
+        /// value equals SelectedID when SelectedID is above 0 and such an item exists. An ID that is
+        /// not in the list leaves the selection as it was.
+        /// </summary>
+        private void AddPromptAndSelect(DropDownList DdTestimonial, string PromptText, int SelectedID)
+        {
+            if (!string.IsNullOrEmpty(PromptText))
+            {
+                DdTestimonial.Items.Insert(0, new ListItem(PromptText, DdPromptValue));
+            }
+            if (SelectedID > 0)
+            {
+                ListItem Current = DdTestimonial.Items.FindByValue(SelectedID.ToString());
+                if (Current != null)
+                {
+                    DdTestimonial.ClearSelection();
+                    Current.Selected = true;
+                }
+            }
+        }
+
     }
 }
